The shop's description box settings can only be read as separate values today. Any code that shows the box has to work out for itself how they combine: which flag belongs to which shop box, whether "always visible" overrules a missing description, and whether the input position still counts when it no longer applies. That is easy to get subtly wrong, and easy to do differently in two places. The settings should be able to answer these three questions directly. Existing settings, their defaults, the editor display and saved data must stay as they are.

The class is a bag of public fields, and its header comment says so outright: only settings, no logic of its own. The same comment lists what the settings decide together: whether the box shows when nothing is described, where it sits relative to the selected input, and in which of the buy/sell, type, list and cart boxes descriptions appear. Each of these is a rule over several fields, yet the class offers only the raw values. The shop layout keeps this part in a public field called descPart, so its users can reach every flag but have to supply the rules themselves.

The clearest trap is atInputPosition. Its editor condition ties it to always being false, so the setting has a meaning only while the box is not permanently visible. A condition attribute presumably governs what the editor displays and does not reset the value. Someone can tick the input position, then tick always, and the part would hold true in both fields. Code that reads atInputPosition alone then gets true for an option the editor no longer offers. A method that returns the flag only when always is off puts that rule next to the field it concerns.

The second question is which box is asking. There are four separate booleans and no common way to address them, so a caller needs its own mapping from the active box to a flag. I want a small enum for the four boxes and a lookup that takes one. I nest the enum in the class because it only makes sense with these settings, and a nested type cannot collide with another type name in the namespace. Replacing the four booleans with a flags value would be tidier on paper, but it would change the stored settings and break anyone who reads the fields, so they stay.

The third question is visibility, where the two groups of settings meet. With always on, the box is visible whatever else holds. Otherwise it needs both a description and a shop box that is allowed to show one. The caller passes in whether a description exists, since this class has no knowledge of the selected input. The awkward case is always being on for a shop box whose own flag is off. I let the box stay visible, because that is what always promises, and leave the per-box lookup to say whether a description belongs in it. The comment on the method states this, as it could reasonably be read the other way.

Some values make this concrete. With always and atInputPosition both true, reading the flag gives true today, while the new question answers false; with always false it answers true. With always false, showInType false and showInCart true, an input that has a description gives false for the type box and true for the cart box. Take the description away and the cart box gives false as well. Turn always on and every one of those visibility answers becomes true, although the lookup for the type box alone remains false.

I use plain methods and add no field, because a new public field on a data class like this would probably turn up in the editor and in saved data. The existing fields keep their names, defaults and attributes, so code that reads them directly gets what it gets now. The shop's own UI code probably combines the flags by hand at present, and moving it over to these methods is a separate step. The header comment has to change too, since its claim of having no logic would be false.

A test should set each of the four box flags to false in turn and check that only the matching box answers false, which catches a crossed mapping. It should also cover visibility with always on and off, with and without a description, including always on for a switched-off box. For the input position, the case worth pinning is both flags true giving false. A value outside the four named boxes falls through the switch and answers false, so an unknown box shows no description unless always is set.

@@ -1,5 +1,6 @@
 /*
- * Holds only settings for the shop's description box and has no logic of its own. It sets which UI
+ * Holds the settings for the shop's description box. The only logic here combines these settings, so
+ * that the shop's UI can ask for the outcome instead of reading single fields. It sets which UI
  * box is used and whether the box shows when nothing is described. It also sets where the box sits
  * relative to the selected input, and in which of the buy/sell, type, list and cart boxes
  * descriptions appear. The content field defines what is shown.
@@ -15,6 +16,11 @@
 {
 	public class ShopDescriptionPart : Makinom.BaseData
 	{
+		/// <summary>
+		/// The shop's boxes that can display descriptions of their selected input.
+		/// </summary>
+		public enum ShopBox { BuySell, Type, List, Cart }
+
 		#region UIBox
 
 		[Makinom.EditorHelpAttribute("UI Box", "Select the UI box used to display the description of a selected choice.", "")]
@@ -28,6 +34,15 @@
 		[Makinom.EditorSeparatorAttribute]
 		[Makinom.EditorConditionAttribute("always", false)]
 		public bool atInputPosition = false;
+
+		/// <summary>
+		/// Checks if the UI box is placed at the selected input.
+		/// The input position is only available if the box isn't always visible.
+		/// </summary>
+		public bool UsesInputPosition()
+		{
+			return !this.always && this.atInputPosition;
+		}
 
 		[Makinom.EditorHelpAttribute("Input Anchor", "Select the corner/edge of the input that will be used.\nE.g. middle center of the input.")]
 		[Makinom.EditorIndentAttribute]
@@ -51,6 +66,34 @@
 
 		[Makinom.EditorHelpAttribute("Show in Cart Box", "Show descriptions in the shopping cart choice.", "")]
 		public bool showInCart = true;
+
+		/// <summary>
+		/// Checks if descriptions are displayed for the inputs of the defined shop box.
+		/// </summary>
+		public bool ShowsIn(ShopBox box)
+		{
+			switch(box)
+			{
+				case ShopBox.BuySell:
+					return this.showInBuySell;
+				case ShopBox.Type:
+					return this.showInType;
+				case ShopBox.List:
+					return this.showInList;
+				case ShopBox.Cart:
+					return this.showInCart;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the description box is visible while the defined shop box is used.
+		/// An always visible box stays visible, even if the shop box doesn't show descriptions.
+		/// </summary>
+		public bool IsVisible(ShopBox box, bool hasDescription)
+		{
+			return this.always || (hasDescription && this.ShowsIn(box));
+		}
 		#endregion
 
 		#region Content
